An object without a name or description does not stay that way. Objects built inside the library report null for a blank Name or Description, but one read back from XML that lacks those elements reports an empty string, and assigning blank text keeps the blank. Code that tests for null to decide whether an object has a name then gets the wrong answer. Blank or missing Name and Description should be null however the object is created or filled, a fresh ObjectInfo included, and so be left out of its XML. Non-blank text and all other properties keep their present behaviour.

The class already has a rule for Name and Description: blank means absent, and absent is null. Only the internal constructor applies it, through String.IsNullOrWhiteSpace on each of the two arguments. The field initialisers give both an empty string, and the setters store whatever they are handed. So the same absent name is null or "" depending on how the instance came to exist.

The difference matters because absence is tested with null. The code that writes a container emits the Name attribute only when oi.Name is not null, and does the same for Description. An instance holding "" would pass that test and get an empty attribute, which is what the constructor's rule is meant to prevent. Any outside code that copies the null test from the documented behaviour has the same trouble.

The clearest way to hit it is an XML round trip. Take an object constructed with the name "  ": the constructor stores null, and XmlSerializer omits a null string element. On reading, the serializer calls the parameterless constructor, finds no Name element and so never calls the setter. Today the initial "" survives and Name comes back as an empty string. With null as the starting value it comes back as null, equal to what was written. An empty Name element is the other half of the case: there the setter does run, receives "", and stores it today, whereas it should store null.

That is why neither half of the repair is enough alone. Changing only the initialisers leaves empty elements and direct assignments wrong, and changing only the setters leaves missing elements wrong. I considered turning blanks into null in the getters instead, but then the fields would hold one thing and the properties another. I prefer the fields to hold the right value from the start, with one small private helper carrying the rule for the constructor and both setters, so the three places cannot drift apart.

The helper must do exactly what the constructor does now: null, empty and whitespace-only text become null, and anything else passes through untouched. Assigning "\t" to Description keeps the tab today and gives null afterwards. Assigning " Invoice " gives " Invoice " in both cases, because I do not want to start trimming text that a caller chose to pad.

The other fields stay out of this. Id, Class and the remaining strings have no blank-means-absent rule, so their empty defaults remain. The signed flag is nullable and starts as false, which might look like a similar slip. However, XmlSerializer writes a null nullable value element explicitly as nil, so a null flag already survives the round trip, and altering its default would change what a fresh object claims about itself without need.

Two effects are noticeable to callers. A fresh ObjectInfo now has null for Name and Description, so code that dereferences them straight after construction would fail. Such code already has to cope with null on instances the library builds, so I accept that for consistency. Also, serialising a fresh object no longer writes empty Name and Description elements. Readers of this XML already meet documents without them, since blank names from the internal constructor are omitted in the same way. The comment on the defaults should explain why these two start as null, or someone may well tidy them back to match their neighbours.

Tests should pin the round trip first: an object with no name or description, written and read through XmlSerializer, gives null for both. Then XML with an empty Name element, assignment of "" and of whitespace to each property, and a fresh instance should all give null. Ordinary and padded text should come through unchanged. One more check should confirm that a fresh object still reports an empty Id and false for IsSigned, so that the narrower scope is fixed too.

@@ -13,11 +13,13 @@
     {
         /// <summary>
         /// Defaults apply only to the parameterless constructor used by serializers; the internal
-        /// constructor overwrites every field.
+        /// constructor overwrites every field. Name and description start as null, because a
+        /// serializer calls no setter for an element that is missing from its input, and a missing
+        /// name or description must read as null.
         /// </summary>
         private string id = "";
-        private string name = "";
-        private string description = "";
+        private string name = null;
+        private string description = null;
         private string classAttr = "";
         private bool? isSigned = false;
         private string mimeType = "";
@@ -37,8 +39,8 @@
             bool? isSigned, string mimeType, string encoding, string objectData)
         {
             this.id = id;
-            this.name = String.IsNullOrWhiteSpace(name) ? null : name;
-            this.description = String.IsNullOrWhiteSpace(description) ? null : description;
+            this.name = BlankToNull(name);
+            this.description = BlankToNull(description);
             this.classAttr = classAttr;
             this.isSigned = isSigned;
             this.mimeType = mimeType;
@@ -53,16 +55,22 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Null when the object has no name; assigning blank text also gives null.
+        /// </summary>
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { name = BlankToNull(value); }
         }
 
+        /// <summary>
+        /// Null when the object has no description; assigning blank text also gives null.
+        /// </summary>
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set { description = BlankToNull(value); }
         }
 
         /// <summary>
@@ -104,5 +112,14 @@
         {
             get { return objectData; }
         }
+
+        /// <summary>
+        /// The one rule for Name and Description: empty or whitespace-only text counts as absent
+        /// and becomes null; any other text is returned as passed, without trimming.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
